The PDF tests only ever use Letter portrait pages, so nothing checks that a landscape page is also fitted to the width. Printing is only tested for a two-page range. Those printed pages are compared by where their bands end, a measure that cannot be used for a first page. Nothing checks that a range covering the whole document prints every page in order. The zoom test also never checks the scroll area, only the zoom value. The PDF path should be covered for other page shapes, whole-document printing and what zooming does to scrolling.

WritePdf always writes pages with a MediaBox of 612 by 792 points. The band height is computed from 792 and the band rectangle is 612 wide. Every test therefore runs on Letter portrait pages. The first test proves that such a page is fitted to the width: Zoom is 1.0, BandShare is in 0.12 to 0.14, a pixel 30 from the right edge at row 12 is blue, and the scroll height exceeds three widths. A landscape page is where fit-to-width and fit-to-page would differ, and no test ever shows the viewer one.

The cheapest way to get such pages is to let WritePdf take the page width and height. They become optional parameters that default to 612 and 792, so every existing call builds the same bytes as before. The band height becomes height * (i + 1) / 10. The rectangle starts at height - band and is width wide, and the MediaBox uses both numbers. The /Length entry is already taken from content.Length, so it stays correct when the numbers in the content string get more or fewer digits.

For a 792 by 612 landscape page, the first band is 612 * 1 / 10 = 61 points in integer arithmetic, and the next ones are 122 and 183. BandShare divides band height by page width, so it reads 61 / 792 ≈ 0.077. A portrait page gives 79 / 612 ≈ 0.129, so a range of 0.065 to 0.09 separates the two cleanly. It also catches a page that was drawn with the portrait box by mistake.

The new landscape test opens a two-page file and asserts several of the things the portrait test does. The viewer is visible, Zoom is 1.0, the share is in range, and there is a blue pixel at ClientSize.Width - 30 on row 12. That pixel is the real fit-to-width check, because a page fitted to its height in a tall window would not reach the right edge. For scrolling, two pages of 612 / 792 ≈ 0.77 widths each stack to about 1.55 widths. I assert that the scroll height lies strictly between one and two widths. Two portrait pages would give about 2.59 widths and fail the upper bound, while a single page, or pages shown side by side, would fail the lower bound.

Printing is the second gap. The print test uses a local bandBottom lambda that starts at row 150 and walks down column 300 while red is 0. It returns the first row below the band, top margin included. Comparing two of those rows works for pages 2 and 3, whose bands are large. For page 1, with a band of one tenth of the page, row 150 is probably already below the band at ordinary print resolutions. The lambda would then return 150 without ever having entered the band, so it cannot be used to test a print that includes the first page. Its result also mixes the margin into the ratio, which is why the test has to allow 1.3 to 1.6 for a true ratio of 1.5.

BandShare already measures the right thing: band height over page width, independent of scale. But it is tied to a renderer snapshot and to column 40. A printed page probably has a left margin wider than 40 pixels at printer resolution. If column 40 is white all the way down, the top scan runs to the bottom of the image and the next GetPixel call reads past it. So I split the function. The existing BandShare(PdfRenderer) keeps its signature and meaning: it takes the snapshot and passes it on with column 40. A new BandShare(Bitmap, int) does the scanning on any image, down whichever column the caller names. The printed-page checks pass 300, the column the print test already relies on to cross the band. The scanning logic moves over unchanged, with only the column becoming a parameter. The existing tests therefore get exactly the values they get today.

I considered writing a separate helper just for printed pages. That would duplicate the four scan loops for no gain, and the two copies could drift apart. I also considered reusing bandBottom everywhere. That keeps the row-150 problem and the margin in the measure, so I leave the lambda and its assertion in place. I add share checks beside it instead of replacing it, so no existing check gets looser.

With the shared scanner, the existing two-page print test gains two absolute checks. The first printed page must read about 158 / 612 ≈ 0.258, checked in 0.22 to 0.30. The second must read about 237 / 612 ≈ 0.387, checked in 0.34 to 0.43. The ranges do not overlap each other or page 1's 0.129, so a printer that started at the wrong page would now fail outright. Before, it only failed if the ratio happened to fall out of range. This does assume the print keeps the page's aspect ratio. Letter onto Letter paper probably does, and the code comment states that assumption.

A new test prints with the range set to 1 to 3 and expects no messages and three printed pages. The first share should be in 0.11 to 0.15. The second and third should be 1.8 to 2.2 and 2.7 to 3.3 times the first, matching the exact 79 : 158 : 237 proportions of the generated bands. Comparing against the first page rather than checking each page alone also shows the pages come out in document order.

The zoom test asserts that Zoom exceeds 3 after the dragged window and returns to 1.0 after zoom to fit. It never checks that the view changed. A zoom value that moved while the layout did not would pass. The scroll width is a direct consequence of the zoom: at fit-to-width it matches the client width, and at more than three times the zoom it should exceed three client widths. The value width was captured before the drag, so I assert AutoScrollMinSize.Width > 3 * width after the mouse-up. After zoom to fit, I assert it is no more than width. I avoid checking BandShare after zoom to fit, because the view may still be scrolled down from the zoomed window, and the first band on screen might then belong to another page.

Some edge cases are worth noting. WritePdf with default arguments produces the same files byte for byte, since 612 and 792 go into the same places as before. The file names the new tests use are distinct, so they do not overwrite files another test is still reading. Integer band heights stay exact for both page shapes: 792 / 10 gives 79 and 612 / 10 gives 61. The header comment and the XML summaries on WritePdf and BandShare describe the old behaviour, so I update them to mention page sizes, printed pages and the wider coverage. The comment inside the page loop about 792 - band has to name height instead.

What the tests pin down now is this. A landscape PDF is fitted to the width and stacks its pages vertically. A range covering every page prints all of them in order with the right bands. A two-page range prints exactly pages 2 and 3, identified absolutely. Zooming in and back out is reflected in the scroll area and not only in the zoom value.

@@ -1,9 +1,11 @@
 /*
  * Checks the PDF path through the main form with files WritePdf builds by hand, whose blue top
  * bands grow by a tenth of the page height per page so renders and printed pages can be told
- * apart. BandShare reads a renderer snapshot and returns band height over page width, a ratio that
- * does not depend on zoom. The tests cover fit-to-width display, a wheel that does not scroll,
- * zoom window and zoom to fit, refusing a damaged file, and printing a chosen page range.
+ * apart. BandShare reads a renderer snapshot or a printed page and returns band height over page
+ * width, a ratio that does not depend on zoom or print resolution. The tests cover fit-to-width
+ * display of portrait and landscape pages, a wheel that does not scroll, zoom window and zoom to
+ * fit and what they do to the scroll area, refusing a damaged file, and printing a chosen page
+ * range or every page.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,11 @@
 {
     public class PdfTests
     {
-        /// <summary>A PDF of Letter pages; page k (from 0) has a blue band k+1 tenths of its height at the top.</summary>
-        public static string WritePdf(string name, int pages)
+        /// <summary>
+        /// A PDF of pages width by height points, Letter portrait unless given; page k (from 0) has a
+        /// blue band k+1 tenths of its height at the top.
+        /// </summary>
+        public static string WritePdf(string name, int pages, int width = 612, int height = 792)
         {
             StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
             // Offsets of each object in the order add is called, which has to be 1, 2, 3 and so
@@ -43,12 +48,13 @@
             add(2, "<< /Type /Pages /Kids [" + kids + "] /Count " + pages + " >>");
             for (int i = 0; i < pages; i++)
             {
-                // Integer band height in points: 79, 158 and 237 for the first three pages.
-                int band = 792 * (i + 1) / 10;
-                // Sets a blue fill and fills a full-width rectangle whose bottom is at 792 - band;
+                // Integer band height in points: 79, 158 and 237 for the first three Letter
+                // portrait pages, 61, 122 and 183 when the page is 612 high.
+                int band = height * (i + 1) / 10;
+                // Sets a blue fill and fills a full-width rectangle whose bottom is at height - band;
                 // PDF's origin is bottom left, so the band sits at the top of the page.
-                string content = "0 0 1 rg 0 " + (792 - band) + " 612 " + band + " re f";
-                add(3 + 2 * i, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents " + (4 + 2 * i) + " 0 R >>");
+                string content = "0 0 1 rg 0 " + (height - band) + " " + width + " " + band + " re f";
+                add(3 + 2 * i, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "] /Contents " + (4 + 2 * i) + " 0 R >>");
                 add(4 + 2 * i, "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
             }
             int start = pdf.Length;
@@ -64,26 +70,34 @@
         public static double BandShare(PdfRenderer renderer)
         {
             using (Bitmap shot = Ui.Snapshot(renderer))
-            {
-                // Column 40 is scanned down to the first pixel with no red, the band's top, then
-                // on to the first pixel below it that has red again.
-                int x = 40, top = 0;
-                while (top < shot.Height && shot.GetPixel(x, top).R != 0)
-                    top++;
-                int bottom = top;
-                while (bottom < shot.Height && shot.GetPixel(x, bottom).R == 0)
-                    bottom++;
-                int left = 0;
-                // Row top + 1 lies inside the band, which spans the page's width, so its run
-                // without red gives the page's left and right edges.
-                while (left < shot.Width && shot.GetPixel(left, top + 1).R != 0)
-                    left++;
-                int right = left;
-                while (right < shot.Width && shot.GetPixel(right, top + 1).R == 0)
-                    right++;
-                // For the first page 79 / 612 ≈ 0.129, hence the range the first test allows.
-                return (bottom - top) / (double)(right - left);
-            }
+                return BandShare(shot, 40);
+        }
+
+        /// <summary>
+        /// The same share read from any image of a page, a snapshot or a printed page, scanning down
+        /// column x, which has to cross the band.
+        /// </summary>
+        public static double BandShare(Bitmap shot, int x)
+        {
+            // Column x is scanned down to the first pixel with no red, the band's top, then on to
+            // the first pixel below it that has red again.
+            int top = 0;
+            while (top < shot.Height && shot.GetPixel(x, top).R != 0)
+                top++;
+            int bottom = top;
+            while (bottom < shot.Height && shot.GetPixel(x, bottom).R == 0)
+                bottom++;
+            int left = 0;
+            // Row top + 1 lies inside the band, which spans the page's width, so its run without
+            // red gives the page's left and right edges.
+            while (left < shot.Width && shot.GetPixel(left, top + 1).R != 0)
+                left++;
+            int right = left;
+            while (right < shot.Width && shot.GetPixel(right, top + 1).R == 0)
+                right++;
+            // For the first page 79 / 612 ≈ 0.129, hence the range the first test allows; a print
+            // is expected to keep the page's aspect, so the share holds for printed pages too.
+            return (bottom - top) / (double)(right - left);
         }
 
         [Fact]
@@ -110,6 +124,28 @@
                 Assert.Equal(Point.Empty, viewer.Renderer.AutoScrollPosition);
                 Assert.True(Ui.Item(form, "printToolStripMenuItem").Available);
                 Assert.Equal("Northwind File Viewer: three.pdf", form.Text);
+            });
+        }
+
+        [Fact]
+        public void ALandscapePdfIsAlsoFittedToTheWidth()
+        {
+            // Two pages 792 wide and 612 high, so the first band is 61 points.
+            string path = WritePdf("landscape.pdf", 2, 792, 612);
+            Ui.Run(ui =>
+            {
+                MainForm form = Ui.Open(path);
+                PdfViewer viewer = Ui.Get<PdfViewer>(form, "MainPDFViewer");
+                Assert.True(viewer.Visible);
+                Assert.Equal(1.0, viewer.Renderer.Zoom);
+                // 61 / 792 ≈ 0.077, well apart from the 0.129 of a portrait page.
+                Assert.InRange(BandShare(viewer.Renderer), 0.065, 0.09);
+                using (Bitmap shot = Ui.Snapshot(viewer.Renderer))
+                    Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(viewer.Renderer.ClientSize.Width - 30, 12).ToArgb());
+                // Two pages of 612 / 792 ≈ 0.77 widths each stack to about 1.55 widths, more than
+                // one width but less than the 2.6 a pair of portrait pages would take.
+                Size scroll = viewer.Renderer.AutoScrollMinSize;
+                Assert.InRange(scroll.Height, scroll.Width + 1, 2 * scroll.Width - 1);
             });
         }
 
@@ -131,9 +167,13 @@
                 // about 4, over the 3 asserted.
                 Ui.Call(renderer, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20 + width / 4, 60, 0));
                 Assert.True(renderer.Zoom > 3);
+                // The scroll area grows with the zoom, so the page now spans more than three views.
+                Assert.True(renderer.AutoScrollMinSize.Width > 3 * width);
 
                 Ui.Get<ToolStripMenuItem>(form, "zoomToFitToolStripMenuItem").PerformClick();
                 Assert.Equal(1.0, renderer.Zoom);
+                // Back at full width the page fits the view again, with nothing to scroll sideways.
+                Assert.True(renderer.AutoScrollMinSize.Width <= width);
             });
         }
 
@@ -187,6 +227,29 @@
             };
             // Bands of 158 and 237 points give a ratio of 1.5, inside 1.3 to 1.6.
             Assert.InRange(bandBottom(ui.PrintedPages[1]) / (double)bandBottom(ui.PrintedPages[0]), 1.3, 1.6);
+            // Shares of 158 / 612 ≈ 0.258 and 237 / 612 ≈ 0.387 name the two pages outright.
+            Assert.InRange(BandShare(ui.PrintedPages[0], 300), 0.22, 0.30);
+            Assert.InRange(BandShare(ui.PrintedPages[1], 300), 0.34, 0.43);
+        }
+
+        [Fact]
+        public void PrintWithTheWholeRangePrintsEveryPageInOrder()
+        {
+            string path = WritePdf("printall.pdf", 3);
+            Ui ui = Ui.Run(u =>
+            {
+                u.PrintFromPage = 1;
+                u.PrintToPage = 3;
+                MainForm form = Ui.Open(path);
+                Ui.Item(form, "printToolStripMenuItem").PerformClick();
+            });
+            Assert.Empty(ui.Messages);
+            Assert.Equal(3, ui.PrintedPages.Count);
+            // Bands of 79, 158 and 237 points over 612 give shares in the proportion 1 : 2 : 3.
+            double first = BandShare(ui.PrintedPages[0], 300);
+            Assert.InRange(first, 0.11, 0.15);
+            Assert.InRange(BandShare(ui.PrintedPages[1], 300) / first, 1.8, 2.2);
+            Assert.InRange(BandShare(ui.PrintedPages[2], 300) / first, 2.7, 3.3);
         }
     }
 }
